A library announces every field change the moment it arrives. When one operation touches both the URL and the child type, the parent is notified for each report, and a listener can run while the child type has not yet been handled. Map swaps and incoming diffs have the same gap, because the two properties are processed one after the other. I want related changes to be announced together: the parent hears once, each changed field is named once, and only after the whole operation is done. Callers should be able to group their own edits likewise. Ungrouped single changes must behave as today.

OnChildChanged is the single point where both properties report. Today it does two things on every call, unconditionally: it calls Notify on the change sink, then pushes the name to the field subject if that subject exists. Nothing in it knows whether the report stands alone or belongs to a larger operation. Three reports therefore always mean three notifications upward and three names for listeners, even when the caller thinks of them as one edit.

The more awkward consequence is timing. OnDiff hands the diff to Url_ and then to ChildType_. If Url_ reports synchronously from inside that call, which it probably can, listeners run before ChildType_ has seen the diff at all. A listener that reads both properties at that moment gets a new URL next to an old child type. The state is wrong only briefly, but the listener has no way to know that it should wait.

The three map operations have the same shape. UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto each store the new map, pass it to Url_, and then pass it to ChildType_. Between those two calls the entity already holds the new map while ChildType_ still works from the previous one. Any report that leaves Url_ in that gap shows a half-moved library. Whether each of the three really reports during the call depends on the property classes and still has to be checked, but the gap itself is plain from the order of the calls.

I want a notion of a batch held by the entity itself. While a batch is open, OnChildChanged keeps the field name instead of announcing it. When the outermost batch ends, the sink is notified once and the kept names go out. The four internal operations open a batch around their pair of property calls, and BeginChangeBatch is public so that other code in the assembly can group its own edits. One mechanism then covers both needs.

Reordering the calls would not help, since whichever property goes first can always report before the second is ready. Throttling the observable by time would not help either: it would do nothing for the sink, and it would make every ordinary edit late by some arbitrary interval. A batch has a definite end that the code doing the work decides, so nothing is delayed longer than the operation it belongs to.

Take a caller that edits the URL, then the child type, then the URL again, so that the reports are "Url", "ChildType", "Url". Under the present lines the sink gets three notifications and listeners receive those three names as they come. Inside a batch, the new lines keep "Url" and "ChildType", ignore the second "Url", and at the end notify the sink once and emit "Url" and then "ChildType". The order of first arrival is preserved, which keeps the result predictable.

Now take a single "Url" report with no batch open. Today that gives one Notify followed by one OnNext with "Url". Under the new lines the depth is zero, so the name goes straight to AnnounceChanges, which calls Notify once and then emits "Url". The sequence and the values are the same, and the sink still comes before the listeners. That matters because ordinary edits are the common case and nobody asked for them to change.

Batches have to nest. A caller may open one and, inside it, trigger a diff or a map swap that opens its own. A boolean would let the inner end release everything too early, so I count depth and announce only when it returns to zero. The handle comes from Disposable.Create, whose action runs only once, so disposing the same handle twice cannot lower the count twice and end somebody else's batch.

Reports may arrive from more than one thread. The present code reads the subject through Volatile.Read, which suggests that this is expected, so the depth and the kept names sit behind a small lock. The lock must not be held while the sink or listeners run, because they are foreign code and could call back in or block. I therefore copy the names out and clear the list under the lock, then announce after leaving it. A report from another thread during an open batch simply joins that batch.

Copying first also settles re-entrancy. If a listener reacts to "Url" by making another edit, the depth is already zero and the list is already empty, so the new report is announced immediately as it would be today. It cannot disturb the loop over the copied names, and it cannot be swallowed.

If one of the property calls throws, the using block still ends the batch, so whatever was reported before the failure is announced and the exception then travels on. That matches the present situation, where an earlier report would already have gone out. I also end the batch before the previous map is disposed in the three swap methods. Reports raised during a swap go out ahead of that disposal now, and listeners should keep that guarantee. A batch in which nothing was reported ends silently, so an irrelevant diff creates no new notification.

WhenChangeHappens is built from the field stream by dropping the name, so it inherits the grouping: a batch that touched both fields gives two values, not one. I considered giving it a separate source so that it would fire once per batch, but that needs another subject with its own lifetime, and the sink already offers the single notification. I would rather say this clearly in its comment than leave readers to assume the other thing.

The visible effects need care. The document wrapper forwards diffs to this entity and exposes its field stream directly, so its subscribers will see names slightly later during a diff, and never the same name twice from one diff. Names and types do not change, so it compiles as before. The sink receives fewer calls, which should be harmless since Notify carries no detail, though any parent that counts calls would need checking. The cost is one small handle for each swap or diff, which I accept for the simpler code.

Tests should pin the ungrouped case first: one report, one sink call, one name, sink before listener. Then come a batch with repeated names, nested batches that stay silent until the outer one ends, an empty batch, and a handle disposed twice. For diffs and map swaps, a listener that reads both properties when "Url" arrives should find the child type already up to date. A last case should make an edit from inside a listener during the announcement and check that it is heard exactly once.

@@ -3,7 +3,8 @@
  * The URL is an atomic value converted through UrlExtension's serializer pair. The child type is a
  * union property whose variants come from a ChildTypeFactory. Map swaps, connect, diffs and
  * disposal go to both properties in the order Url_ then ChildType_, and edits flow back through
- * OnChildChanged under the names "Url" and "ChildType".
+ * OnChildChanged under the names "Url" and "ChildType". Map swaps and diffs run inside a change
+ * batch, so their changes are announced only after both properties have been handled.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -28,24 +29,33 @@
 	{
 		var old = _map;
 		_map = value;
-		Url_.UpdateMap(_map);
-		ChildType_.UpdateMap(_map);
+		using(BeginChangeBatch())
+		{
+			Url_.UpdateMap(_map);
+			ChildType_.UpdateMap(_map);
+		}
 		if(!ReferenceEquals(old, value)) old.Dispose();
 	}
 	public void UpdateMapOnInternalMapUpdate(LoroMap value)
 	{
 		var old = _map;
 		_map = value;
-		Url_.UpdateMapOnInternalMapUpdate(_map);
-		ChildType_.UpdateMapOnInternalMapUpdate(_map);
+		using(BeginChangeBatch())
+		{
+			Url_.UpdateMapOnInternalMapUpdate(_map);
+			ChildType_.UpdateMapOnInternalMapUpdate(_map);
+		}
 		if(!ReferenceEquals(old, value)) old.Dispose();
 	}
 	public void WriteInto(LoroMap value)
 	{
 		var old = _map;
 		_map = value;
-		Url_.WriteInto(_map);
-		ChildType_.WriteInto(_map);
+		using(BeginChangeBatch())
+		{
+			Url_.WriteInto(_map);
+			ChildType_.WriteInto(_map);
+		}
 		if(!ReferenceEquals(old, value)) old.Dispose();
 	}
 
@@ -108,8 +118,11 @@
 
     public void OnDiff(System.ReadOnlySpan<PathItem> path, Diff diff)
     {
-        Url_.OnDiff(path, diff);
-        ChildType_.OnDiff(path, diff);
+        using (BeginChangeBatch())
+        {
+            Url_.OnDiff(path, diff);
+            ChildType_.OnDiff(path, diff);
+        }
     }
     
     public IDisposable RegisterLinkedDisposable(IDisposable disposable)
@@ -138,17 +151,72 @@
 	public void AttachChangeSink(IChangeSink sink, string name)
 		=> __changeSink.Attach(sink, name);
 
-	/// <summary>
-	/// A change to Url_ arrives with the name "Url". The sink is notified first, then
-	/// WhenFieldChanges listeners receive "Url" if the subject is non-null.
+	// Guards the two batch fields below. Never held while the sink or listeners run.
+	readonly object _changeBatchGate = new();
+	int _changeBatchDepth;
+	readonly List<string> _batchedChanges = [];
+
+	/// <summary>
+	/// Holds back change announcements until the returned handle is disposed. Batches may nest;
+	/// only the end of the outermost one announces. The sink is then notified once, and each
+	/// changed field is named once, in the order of its first change.
+	/// </summary>
+	public IDisposable BeginChangeBatch()
+	{
+		lock(_changeBatchGate)
+		{
+			_changeBatchDepth++;
+		}
+		// Disposing the handle again does nothing, so it cannot end another batch.
+		return Disposable.Create(EndChangeBatch);
+	}
+
+	void EndChangeBatch()
+	{
+		string[] changes;
+		lock(_changeBatchGate)
+		{
+			_changeBatchDepth--;
+			if(_changeBatchDepth > 0 || _batchedChanges.Count == 0) return;
+			changes = _batchedChanges.ToArray();
+			_batchedChanges.Clear();
+		}
+
+		AnnounceChanges(changes);
+	}
+
+	/// <summary>
+	/// A change to Url_ arrives with the name "Url". Outside a batch it is announced at once.
+	/// Inside one the name is kept, once per field, until the outermost batch ends.
 	/// </summary>
 	public void OnChildChanged(string name)
+	{
+		lock(_changeBatchGate)
+		{
+			if(_changeBatchDepth > 0)
+			{
+				if(!_batchedChanges.Contains(name)) _batchedChanges.Add(name);
+				return;
+			}
+		}
+
+		AnnounceChanges([name]);
+	}
+
+	/// <summary>
+	/// The sink is notified first and only once, then WhenFieldChanges listeners receive each
+	/// name if the subject is non-null.
+	/// </summary>
+	void AnnounceChanges(ReadOnlySpan<string> names)
 	{
 		// 1) propagate upward (doc / root / app can subscribe)
 		__changeSink.Notify();
 
 		// 2) notify reactive listeners for this node
-		Volatile.Read(in __fieldChanges)?.OnNext(name);
+		foreach(var name in names)
+		{
+			Volatile.Read(in __fieldChanges)?.OnNext(name);
+		}
 	}
 	#endregion
 	
@@ -161,6 +229,7 @@
     #region 2. WhenChangeHappens
     /// <summary>
     /// Drops the field name, so callers learn only that some field of this library changed.
+    /// A change batch gives one value for each field that changed in it, not one for the batch.
     /// </summary>
     IObservable<Unit> _whenChangeHappens => _whenFieldChanges.Select(_ => Unit.Default);
 
